Exporting events, or everything at once, leaves loose files such as ApplicationEvents.evtx and setup.zip in the folder the user picked, and silently overwrites any files already there with those names. The events export can also pack an old log left in that folder when the device returns none. Both exports should put only the chosen archive in that folder, leave the user's other files alone, and clean up after themselves, even on failure. An events log the device does not return should be left out of the archive; if neither is returned, the export should fail.

Two exports in this control produce an archive out of several parts: the events export and the export of everything. Both work by writing each part to disk under a fixed name and then handing the list of paths to ZipFiles.CreateZipFile. The trouble is where those parts go. ExportEventLogs derives the folder from Path.GetDirectoryName(basePath), and CreateExportAllZipFile does the same with fileName, so the working area is whatever folder the user happens to pick.

That has two plain consequences. Nothing deletes the parts after zipping, so they stay beside the archive. And the names are fixed, so a user who keeps an ApplicationEvents.evtx or a setup.zip of their own in that folder loses it. The save dialog only concerns the archive name, so the user has no way of knowing that other names are about to be written. The existing comments even describe this behaviour, but it is a side effect no one picking a file name would expect.

The events export has a further problem. ExportApplicationEventsBin and ExportSystemEventsBin write only when the device returns bytes, yet ExportEventLogs puts both paths into files regardless. If a log comes back null, the list still names it. When an earlier export has left a file there, that old file goes into the new archive and passes for current data, which is the worst outcome for something meant to diagnose a device.

A concrete case: the user picks C:\Out\Events.piz, C:\Out already holds an ApplicationEvents.evtx from a previous export, the device returns null for the application log and real bytes for the system log. Today SystemEvents.evtx is written to C:\Out, the application file is untouched, both paths are zipped, and the archive mixes an old log with a new one. With private staging, the list contains only the fresh SystemEvents.evtx, the archive contains only that, and the older file in C:\Out stays as it is.

If there is no leftover file in that same case, the list names a path that does not exist. I expect CreateZipFile throws then, though that still has to be checked. Leaving out a log the device does not return matches what the export of everything already documents for null parts, so I take that rule for both. It does mean an events archive can succeed with one log in it, and that is a visible difference worth stating openly.

When both logs are null, following the same rule would leave an empty list, and the user might be told that an archive with nothing in it is complete. I don't want that, so ExportEventLogs throws an InvalidOperationException before any zipping starts. The control's convention, as its header comment puts it, is that an exception is logged, the indicator is hidden and a failure message is shown, so the message should reach the user by that route. An archive already at the chosen path is not touched in that case.

The central piece is one method, CreateArchiveFromStagedParts, which owns the whole life of the working folder: create it, let a delegate fill it, zip the collected paths, delete it. The two exports differ only in which parts they stage, so a delegate taking the directory and the list fits well. It also means the body of the export of everything can keep its directory and stagedFiles names as parameters, and the code between the event logs and the GUI log carries on unmodified.

The smaller alternative is to keep writing beside the archive and delete the staged paths afterwards. That cures the litter but not the overwriting; in fact it makes it worse, because a user's own setup.zip would first be replaced and then deleted. Checking whether each name is taken and choosing another would alter the names inside the archive, which whoever reads these bundles may depend on. A folder that belongs to the export alone avoids both problems and lets the fixed names stay.

I considered a uniquely named subfolder of the chosen folder as well. It would keep the space demand on the volume the user picked, but a failed cleanup would then leave a strange folder in plain sight, and removable or shared targets would carry every part as well as the archive. The system temporary folder is the more ordinary place. The cost is that the temporary drive now needs room for the parts while the export runs, which I accept.

Each call gets a folder named from a fresh Guid, so it starts empty and two exports never share one. That emptiness is what removes the stale log problem: a file can only be in the folder if this run has put it there. Since the parts are still collected in a list, only the files this run stages are zipped, exactly as the existing comment about stagedFiles says.

Deletion sits in a finally block, so it runs whether staging throws, zipping throws or everything succeeds. Directory.Delete can itself fail, for instance when a virus scanner holds a file open. An exception out of the finally would turn a good archive into a reported failure, or hide the real error behind a cleanup one. DeleteStagingDirectory therefore catches and traces the exception through SnTrace and lets the original result stand. In that rare case the parts remain in the temporary folder.

With both paths staging the same two logs, I put that into StageEventLogs and use it from both. It goes through StageZipFileByteArray, which already takes a directory, a name, the bytes and the list, and which skips null content. That makes the two Bin methods redundant, and it removes the mismatch between what is written and what is listed, since one call now decides both. The order stays application first, system second, with the same file names.

One point needs confirming: the entry names that CreateZipFile gives. It receives full paths today, and the parts now sit in a different directory. If it stores just the file name, which is probably the case, the archive layout is the same as before. If it stored directories, entries would show the temporary path instead. The admin tab that hosts this control only constructs it and calls LoadContext and ClearContext, and neither signature is affected.

Tests should start with a target folder holding its own ApplicationEvents.evtx and setup.zip, run each export, and check that both files keep their contents and that the only new file is the archive. Further cases are one null log, where the archive has a single entry, and two null logs, where the export fails and no archive appears. A last case makes a device call throw midway and checks that the temporary folder is gone and that the original exception is the one that surfaces.

@@ -7,6 +7,8 @@
  * click. Most handlers follow the same order: reject demo sessions, ask for a target file, show
  * the wait indicator, fetch bytes from DeviceService and write them, then hide the indicator and
  * report success; an exception is logged, the indicator is hidden, and a failure message is shown.
+ * The events export and Export All gather several parts. They stage them in a temporary folder of
+ * their own, so the folder the user picks receives only the archive.
  */
 using System;
 using System.Collections.Generic;
@@ -176,40 +178,30 @@
         }
 
         /// <summary>
-        /// The .evtx files are written next to the chosen archive. For example, choosing
-        /// C:\Out\Events.piz writes C:\Out\ApplicationEvents.evtx and C:\Out\SystemEvents.evtx and
-        /// then zips both into C:\Out\Events.piz. FileMode-style overwrites apply to same-named
-        /// files already in that folder.
+        /// Zips the event logs the device returns into the chosen archive. For example, choosing
+        /// C:\Out\Events.piz writes nothing but Events.piz to C:\Out. When the device returns
+        /// neither log, the export fails before the archive is touched.
         /// </summary>
         private void ExportEventLogs(string basePath) {
-            var appEventsPath = Path.GetDirectoryName(basePath) + Path.DirectorySeparatorChar + "ApplicationEvents.evtx";
-            var systemEventsPath = Path.GetDirectoryName(basePath) + Path.DirectorySeparatorChar + "SystemEvents.evtx";
-            ExportApplicationEventsBin(appEventsPath);
-            ExportSystemEventsBin(systemEventsPath);
-
-            var files = new List<string> {appEventsPath, systemEventsPath};
-            ZipFiles.CreateZipFile(basePath, files);
-        }
-
-        /// <summary>
-        /// When the device returns null bytes, nothing is written and any existing file at the path
-        /// stays untouched.
-        /// </summary>
-        private void ExportSystemEventsBin(string path) {
-            var sourceBytes = DeviceService.GetSystemEventLogsBin(DeviceDescriptor);
-            if (sourceBytes != null) {
-                File.WriteAllBytes(path, sourceBytes);
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the system log: null bytes mean no write.
-        /// </summary>
-        private void ExportApplicationEventsBin(string path) {
-            var sourceBytes = DeviceService.GetApplicationEventLogsBin(DeviceDescriptor);
-            if (sourceBytes != null) {
-                File.WriteAllBytes(path, sourceBytes);
-            }
+            CreateArchiveFromStagedParts(basePath, (directory, stagedFiles) => {
+                StageEventLogs(directory, stagedFiles);
+
+                if (stagedFiles.Count == 0) {
+                    throw new InvalidOperationException("The device returned no event logs.");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stages the application log and then the system log. A log whose bytes are null is
+        /// neither written nor listed.
+        /// </summary>
+        private void StageEventLogs(string directory, List<string> stagedFiles) {
+            var appLogBytes = DeviceService.GetApplicationEventLogsBin(DeviceDescriptor);
+            StageZipFileByteArray(directory, "ApplicationEvents.evtx", appLogBytes, stagedFiles);
+
+            var sysLogBytes = DeviceService.GetSystemEventLogsBin(DeviceDescriptor);
+            StageZipFileByteArray(directory, "SystemEvents.evtx", sysLogBytes, stagedFiles);
         }
 
         /// <summary>
@@ -359,23 +351,19 @@
         }
 
         /// <summary>
-        /// Writes each part as a fixed-name file in the target's folder, then zips them into the
-        /// target. Parts whose bytes are null are skipped and left out of the archive. Same-named
-        /// files already in that folder are overwritten, and the staged files remain there after
-        /// zipping.
+        /// Zips every part into the target, which is the only file written to its folder.
         /// </summary>
         private void CreateExportAllZipFile(string fileName) {
-            var stagedFiles = new List<string>();
-            var directory = Path.GetDirectoryName(fileName);
-
+            CreateArchiveFromStagedParts(fileName, StageAllParts);
+        }
+
+        /// <summary>
+        /// Writes each part as a fixed-name file in the staging folder. Parts whose bytes are null
+        /// are skipped and left out of the archive.
+        /// </summary>
+        private void StageAllParts(string directory, List<string> stagedFiles) {
             //event logs
-            var appLogBytes = DeviceService.GetApplicationEventLogsBin(DeviceDescriptor);
-            var appLogFn = "ApplicationEvents.evtx";
-            StageZipFileByteArray(directory, appLogFn, appLogBytes, stagedFiles);
-
-            var sysLogBytes = DeviceService.GetSystemEventLogsBin(DeviceDescriptor);
-            var sysLogFn = "SystemEvents.evtx";
-            StageZipFileByteArray(directory, sysLogFn, sysLogBytes, stagedFiles);
+            StageEventLogs(directory, stagedFiles);
 
             //setup files
             var setupBytes = DeviceService.GetSetupFiles(DeviceDescriptor);
@@ -407,9 +395,6 @@
             var guiLogContent = GUILogger.Instance.GetLog(false);
             var guiLogFn = SolletraConstants.Program.GUILogFileName;
             StageZipFileString(directory, guiLogFn, guiLogContent, stagedFiles);
-
-            // Only the paths collected in stagedFiles are zipped.
-            ZipFiles.CreateZipFile(fileName, stagedFiles);
         }
 
         /// <summary>
@@ -440,6 +425,39 @@
             }
 
             files.Add(path);
+        }
+
+        /// <summary>
+        /// Lets stageParts fill a new, empty temporary folder and list the files it writes, then
+        /// zips those files into archivePath. The folder is deleted whether or not this succeeds.
+        /// </summary>
+        private void CreateArchiveFromStagedParts(string archivePath, Action<string, List<string>> stageParts) {
+            var stagingDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(stagingDirectory);
+
+            try {
+                var stagedFiles = new List<string>();
+                stageParts(stagingDirectory, stagedFiles);
+
+                // Only the paths collected in stagedFiles are zipped.
+                ZipFiles.CreateZipFile(archivePath, stagedFiles);
+            }
+            finally {
+                DeleteStagingDirectory(stagingDirectory);
+            }
+        }
+
+        /// <summary>
+        /// A failed cleanup is only traced, so that it neither fails a finished export nor hides
+        /// the exception that ended an unfinished one.
+        /// </summary>
+        private void DeleteStagingDirectory(string stagingDirectory) {
+            try {
+                Directory.Delete(stagingDirectory, true);
+            }
+            catch (Exception ex) {
+                SnTrace.WriteLine(ex);
+            }
         }
 
         /// <summary>
